In the render-coin panel, a tab whose history runs past 30 records shows nothing new until every page is in and one further request past the last page has been answered. Meanwhile the previous tab's rows, heading and "no records" text stay on screen, and one failed page means nothing from that tab is ever shown.

Show each page's records as it arrives, keep them if a later page fails, and stop asking for pages beyond the last. Choosing another tab should at once clear the old rows and message and switch the heading. The finished list should stay the same.

The history is fetched in pages of 30, but the display treats it as all or nothing. For a RecordCount above 30, GetCoinCallBack appends the page, moves PageIndex on and asks for the next one, and it calls UpdateButton only when an answer arrives with PageIndex already greater than PageCount. The user therefore waits for the whole chain before seeing the first record, although the first 30 are in memory after the first answer.

The stop condition also costs a request. The only way to reach UpdateButton in the paged branch is to ask for a page that does not exist and let its answer trigger the display. The records in that answer are never used. If that last, pointless request fails, the IsOperationSuccess check skips everything and a fully fetched history is never shown.

Take 45 records. Today the first answer gives PageCount 2, adds 30 items, sets PageIndex to 2 and requests page 2. The second answer adds 15, sets PageIndex to 3 and requests page 3. Only the third answer finds 3 greater than 2 and fills the rows: three requests, and nothing displayed before the last of them is answered.

With the new flow the first answer takes start as 0, brings Items to 30, fills rows 0 to 29 and requests page 2. The second takes start as 30, brings Items to 45, fills rows 30 to 44, and leaves PageIndex at 3, which is not within PageCount, so the chain ends. That is two requests, with the first 30 records visible after the first answer and the same 45 rows in the same order at the end.

Waiting has a second visible effect when the tab changes. The ChangeTypeFlag setter clears Items and sends a request, but it leaves the pooled rows, the heading and the message alone; HideOrShow runs only in UpdateButton, and SetNoRecordMsg only there and in Close. So the old tab's rows sit under the newly selected tab while the pages come in, and after an empty tab the "no records" text stays up even though records are on their way. I reset all three in the setter, so the list is briefly empty but never wrong. This has to happen before the request is sent: if an answer is ever delivered synchronously, resetting afterwards would wipe rows that have just been filled.

HideOrShow then no longer belongs in UpdateButton. The heading depends only on the selected tab, and every page answer that passes the id check belongs to the tab the setter last selected. SetNoRecordMsg stays in UpdateButton, since only an answer can say that a tab is empty.

The pool is the part that would quietly break a naive version. CreateButton hides every pooled row after growing the pool, which is harmless when the whole list is filled in one go. Called for a second page, it would hide the first page's rows, and a fill starting at 30 would not bring them back. One option is to keep that and refill from 0 on every page, but then each answer rewrites all earlier rows, and the work grows with every page. I prefer that CreateButton only grows the pool, with new rows starting hidden, and that hiding everything becomes a separate step, HideRows.

New rows must be deactivated explicitly. The blanket loop is what hides freshly instantiated rows today, and the panel probably pre-creates rows before any data exists, so without this they could show up empty. The setter and Close both need the hide-all step, so Close uses HideRows instead of its own loop. The setter did not touch the pool before, and CreateButton can return without doing its work when no prefab is set, so HideRows returns quietly when there is no pool; otherwise a tab change would gain an exception it does not have today.

I also fold the two branches of GetCoinCallBack into one. Today 30 or fewer records replace the Items reference with the response's own list, so a later Clear empties an object that belongs to the response. Appending in every case removes that aliasing and gives one rule for start. A history of 12 records is simply one page: start 0, rows 0 to 11, no further request, which is what the user sees today.

Zero records need care, because dividing 0 by 30 gives zero pages and the first answer would then be rejected as past the end. Taking at least one page means an empty history still goes through UpdateButton, and the message appears as it does now. At exactly 30 the count is one page and at 60 it is two, so neither boundary causes a stray request.

The total can change between requests, since PageCount is recomputed from each answer. Suppose the first answer says 31 and the second says 30. Today the second answer falls into the small branch and replaces the 30 collected records with whatever page 2 holds, probably nothing. With the new check PageIndex is 2 and PageCount is 1, so the answer is ignored and the rows already shown stay. The same check absorbs an answer that arrives after the last page.

First and later pages are requested with the same arguments apart from the page number, so I put that call in one small method, RequestPage, used by the setter and by the paging code. It keeps going through HistoryCallback, which matters more now that every answer touches the screen: a late page from the previous tab must not add rows to the current one. The captured id already prevents that, and Close still increments it.

A different design would fetch further pages only as the user scrolls. That would save requests for long histories, but it needs a scroll view to listen to, and I would have to check whether the scene gives this panel one. Showing pages as they arrive needs nothing beyond the fields already in use. It also spreads row instantiation across the answers instead of creating every missing row in a single call.

Callers are not affected by the signatures I touch, since UpdateButton and the helpers are private. The home panel only opens this one and calls Open, and the account tests obtain it the same way. If any test counts history requests for a long list, it would now see one fewer, so that still has to be checked.

Tests should pin down the 45-record case: 30 active rows after the first answer, 45 after the second, and exactly two page requests. They should also cover a failed second page leaving the first 30 rows visible, an empty history showing the message, and a tab change that hides the rows, clears the message and switches the heading before any answer. A last case should deliver a page from the previous tab after a switch and check that no row appears.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Shows a render-coin account: Open requests a summary, and CoinCallBack fills the totals and
 /// selects the purchase tab. Each tab toggle sets ChangeTypeFlag, whose setter clears the list and
-/// requests 30-record pages. GetCoinCallBack appends pages until all are fetched, then UpdateButton
-/// fills rows from a pool that CreateButton grows on demand. historyRequestId tags each history
-/// request, so answers from a previous tab or a closed panel are ignored.
+/// requests 30-record pages. GetCoinCallBack appends each page as it arrives, and UpdateButton
+/// fills the rows of that page before the next one is requested. Rows come from a pool that
+/// CreateButton grows on demand. historyRequestId tags each history request, so answers from a
+/// previous tab or a closed panel are ignored.
 /// </summary>
 public class RenderMangerPanel : UIView
 {
@@ -25,15 +26,16 @@
     public Toggle earnRdToggle;
 
     /// <summary>
-    /// PageIndex is the next page to request, 1-based; PageCount is derived from RecordCount at 30
-    /// per page.
+    /// PageIndex is the page to request or awaited next, 1-based; it is PageCount + 1 once every
+    /// page has arrived. PageCount is derived from RecordCount at 30 per page and is at least 1
+    /// after an answer.
     /// </summary>
     private int PageIndex { get; set; }//页面
     private int PageCount { get; set; }//数据数量
 
     /// <summary>
-    /// Accumulates fetched records for the current tab; for 30 or fewer records it is replaced by
-    /// the server list instead of appended to.
+    /// Records fetched so far for the current tab, in server order; pool row i shows Items[i].
+    /// Pages are always appended, so this list is never one that belongs to a response.
     /// </summary>
     List<CoinRecordData> Items = new List<CoinRecordData>();
 
@@ -80,8 +82,13 @@
             }
             changeTypeFlag = value;
             historyRequestId++;
+            // Rows, heading and message still belong to the previous tab. They are reset before the
+            // request is sent, so that an immediate answer is not wiped again.
+            HideRows();
+            HideOrShow(value);
+            SetNoRecordMsg(0, false);
             // Flag 1, 2 or 3 is sent as the server-side filter, starting with page 1 of size 30.
-            PCController.pcController.personGetCoinHistory(GetCoinData(value, PageIndex, 30), HistoryCallback());
+            RequestPage();
         }
     }
 
@@ -139,14 +146,17 @@
                 titles[i].SetActive(false);
         }
     }
-    void UpdateButton()
-    {
-        HideOrShow(ChangeTypeFlag);
+    /// <summary>
+    /// Shows the records from index start onwards, which is where the newest page begins; rows of
+    /// earlier pages keep what they show.
+    /// </summary>
+    void UpdateButton(int start)
+    {
         SetNoRecordMsg(Items.Count, true);
         // CreateButton returns false when no prefab is set, in which case no rows are filled.
         if (CreateButton(Items.Count))
         {
-            for (int i = 0; i < Items.Count; i = i + 1)
+            for (int i = start; i < Items.Count; i = i + 1)
             {
                 buttonPool[i].item.SetActive(true);
                 // Amounts are shown as absolute values with no decimals, so spending -15 shows as
@@ -201,40 +211,36 @@
             buyRdToggle.onValueChanged.Invoke(true);
         }
     }
+    /// <summary>
+    /// Requests page PageIndex of the current tab. Uses the captured-id callback so a later tab
+    /// switch abandons this page chain.
+    /// </summary>
+    void RequestPage()
+    {
+        PCController.pcController.personGetCoinHistory(GetCoinData(ChangeTypeFlag, PageIndex, 30), HistoryCallback());
+    }
     void GetCoinCallBack(bool state, GetCoinCostHistoryReponseResultData data)
     {
         if (data.IsOperationSuccess)
         {
-            int count = data.Result.ChangeItems.RecordCount;
-            // Results of 30 or fewer records are taken in one page; larger results are paged.
-            if (count > 30)
-            {
-                // Example: 45 records give PageCount 2. Pages 1 and 2 are appended and page 3 is
-                // requested. Its response finds PageIndex 3 above 2 and calls UpdateButton without
-                // appending.
-                PageCount = Mathf.CeilToInt(count / 30.0f);
-                if (PageIndex <= PageCount)
-                {
-                    foreach (CoinRecordData item in data.Result.ChangeItems.Items)
-                    {
-                        Items.Add(item);
-                    }
-                    PageIndex++;
-                    // Uses the captured-id callback so a later tab switch abandons this page
-                    // chain.
-                    PCController.pcController.personGetCoinHistory(GetCoinData(ChangeTypeFlag, PageIndex, 30), HistoryCallback());
-                }
-                else
-                {
-                    UpdateButton();
-                }
-            }
-            else
-            {
-                // The list reference is replaced rather than copied, so later Clear calls clear
-                // the server's list object.
-                Items = data.Result.ChangeItems.Items;
-                UpdateButton();
+            // An empty history counts as one page, so that its answer still shows the "no records"
+            // text.
+            PageCount = Mathf.Max(1, Mathf.CeilToInt(data.Result.ChangeItems.RecordCount / 30.0f));
+            // The history can shrink between two requests. The answer is then past the end, and the
+            // rows already shown stay.
+            if (PageIndex > PageCount)
+            {
+                return;
+            }
+            int start = Items.Count;
+            Items.AddRange(data.Result.ChangeItems.Items);
+            PageIndex++;
+            UpdateButton(start);
+            // Example: 45 records give PageCount 2. Page 1 fills rows 0 to 29 and requests page 2,
+            // which fills rows 30 to 44 and leaves PageIndex at 3, so nothing more is requested.
+            if (PageIndex <= PageCount)
+            {
+                RequestPage();
             }
         }
 
@@ -257,8 +263,8 @@
     }
     /// <summary>
     /// Grows the pool to at least count rows, naming them 1-based. Each row must have children "1",
-    /// "2" and "3" with Text components. Every pooled row is then hidden, so callers re-activate
-    /// only the rows they fill.
+    /// "2" and "3" with Text components. New rows start hidden and existing rows are left as they
+    /// are, so a later page does not disturb the rows of an earlier one.
     /// </summary>
     bool CreateButton(int count)
     {
@@ -285,14 +291,26 @@
             node.text1 = itemTransform.Find("1").GetComponent<Text>();
             node.text2 = itemTransform.Find("2").GetComponent<Text>();
             node.text3 = itemTransform.Find("3").GetComponent<Text>();
+            createItem.SetActive(false);
             buttonPool.Add(node);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every pooled row. Without a row prefab there is no pool and nothing to hide.
+    /// </summary>
+    void HideRows()
+    {
+        if (buttonPool == null)
+        {
+            return;
         }
         //清空
         for (int i = 0; i < buttonPool.Count; i = i + 1)
         {
             buttonPool[i].item.SetActive(false);
         }
-        return true;
     }
 
     public override void Close()
@@ -308,11 +326,7 @@
         // Invalidates any history callback still in flight.
         historyRequestId++;
         StopAllCoroutines();
-        // Close dereferences buttonPool, which Init fills via CreateButton.
-        for (int i = 0; i < buttonPool.Count; i = i + 1)
-        {
-            buttonPool[i].item.SetActive(false);
-        }
+        HideRows();
         SetNoRecordMsg(0, false);
     }
     System.Collections.IEnumerator Wait()
